The trigger collider repeats itself in several spots. The "create the checker list if it is missing" guard appears three times. Entering and exiting objects each loop over every checker by hand. The periodic recheck prunes destroyed objects from inside the per-checker loop, using index juggling that is easy to break. I want the class to read more simply while keeping what callers get today: the same checker calls, in the same order, and the same contents of `collidedObjects`. The one exception is that an object destroyed during a recheck should be skipped rather than removed on the spot.

Three separate methods open with the same two-line guard: Awake, AddItemChecker and RemoveItemChecker all do `if (itemCheckers == null) itemCheckers = new List<IItemChecker>();`. The guard has to stay, because tests and editor code can call AddItemChecker on a component whose Awake has not run. It only needs to be written once, though. I'll give it a small private method and have all three call it, so any future change to how the list is created happens in one place.

OnTriggerEnter and OnTriggerExit both end with a for loop over itemCheckers. The only difference is that one calls CheckItem and the other calls UncheckItem, each with `col.gameObject` and `this`. I'll fold those into a private helper that takes the object and a flag saying whether it entered or left. The helper keeps the same index order over itemCheckers, so every checker still receives its call in list order. The early return in OnTriggerExit, which fires when another collider of the same object is still inside, runs before the notification exactly as it does now.

RecheckItems is the awkward part. It loops checker by checker, and inside each checker's pass it walks collidedObjects. Whenever it finds a null entry it calls RemoveAt(i) and then i-- so the next entry isn't skipped. In practice the first checker's pass removes every null, so later passes never find one. The pruning is only tangled into the checker loop because it was convenient there. It also calls `collidedObjects[i].gameObject`, which on a GameObject is just the object itself.

My plan is to prune once, up front, with `collidedObjects.RemoveAll(o => o == null)`. Because the list is typed as GameObject, the lambda's comparison uses the engine's overloaded equality, so destroyed objects count as null just as they do in the current index check. After the prune, the nested loops only call CheckItem. I'm keeping the checker-major order (every object for the first checker, then every object for the second) instead of reusing the new enter helper per object. Reusing it would flip the order to object-major, and a checker might depend on seeing the whole set before the next checker runs. The guard that returns early when either list is empty stays as it is. So a trigger with no checkers still leaves its list untouched, just as it does today.

Take collidedObjects = [A, null, B] with checkers c1 and c2. Today c1 sees A. At i = 1 the null is removed and i drops back to 0. The next iteration looks at index 1, which is now B, so c1 sees B. Then c2 sees A and B, and the list ends as [A, B]. With the new code the prune gives [A, B] first, then c1 sees A and B, c2 sees A and B, and the list is again [A, B]. In the second example the list is [null] with one checker. Today the entry is removed and no call happens. The new code prunes to an empty list and the loop never runs. The result is the same.

There is one edge case where the two versions can differ. Suppose a checker destroys an object immediately while its own CheckItem call is running. The current code would hit that null in a later checker's pass and remove it right away. Ordinary deferred destruction doesn't turn objects null until the end of the frame, so this almost never happens. Still, I don't want a destroyed object handed to the remaining checkers. The inner loop therefore skips any entry that has become null, and it stays in the list until the next recheck prunes it. That is the only difference a caller could notice, and the task says so. I'll rewrite the comment that currently explains the i-- so it describes pruning up front and skipping mid-pass.

Everything public keeps its name and signature: collidedObjects, recheckTime, recheckObjects, GetCheckers, AddItemChecker, RemoveItemChecker, OnTriggerEnter, OnTriggerExit and RecheckItems. Bot controllers iterate collidedObjects and register themselves as checkers, and tests drive enter, exit and recheck directly. All of that keeps compiling and behaves the same. The recheck coroutine and its start condition in Awake are not involved.

A test should cover a few things. RecheckItems with a null in the middle of collidedObjects should call each checker once for every live object, in order, and leave no null behind. Enter and exit should still produce one CheckItem and one UncheckItem per registered checker. An exit while another collider of the same object remains should produce no UncheckItem. Finally, removing a checker from a fresh component that never ran Awake should still be safe.

@@ -15,8 +15,7 @@
     private Coroutine mainCoroutine;
 
     void Awake () {
-        if (itemCheckers == null)
-            itemCheckers = new List<IItemChecker>();
+        EnsureCheckerList();
 
         // The recheck loop starts only if the flag is set at Awake. Clearing it later ends the
         // loop after the next wait.
@@ -30,8 +29,7 @@
     }
     public void AddItemChecker(IItemChecker checker) //add item checker
     {
-        if (itemCheckers == null)
-            itemCheckers = new List<IItemChecker>();
+        EnsureCheckerList();
 
         // Duplicate checkers are ignored, so each one sees an object once per event.
         if(!itemCheckers.Contains(checker))
@@ -39,10 +37,13 @@
     }
     public void RemoveItemChecker(IItemChecker checker) //remove item checker
     {
+        EnsureCheckerList();
+        itemCheckers.Remove(checker);
+    }
+    private void EnsureCheckerList() //create the checker list if it is missing
+    {
         if (itemCheckers == null)
             itemCheckers = new List<IItemChecker>();
-
-        itemCheckers.Remove(checker);
     }
 
      
@@ -53,8 +54,7 @@
             collidedObjects.Add(col.gameObject);
         collidedColliders.Add(col);
 
-        for (int j = 0; j < itemCheckers.Count; j++) 
-            itemCheckers[j].CheckItem(col.gameObject, this);
+        NotifyCheckers(col.gameObject, true);
     }
     public void OnTriggerExit(Collider col)
     {
@@ -65,8 +65,7 @@
             return;
         collidedObjects.Remove(col.gameObject);
 
-        for (int j = 0; j < itemCheckers.Count; j++)
-            itemCheckers[j].UncheckItem(col.gameObject, this);
+        NotifyCheckers(col.gameObject, false);
     }
 
     /// <summary>
@@ -76,22 +75,30 @@
     {
         if (collidedObjects.Count != 0 && itemCheckers.Count != 0)
         {
+            // A destroyed object may never raise OnTriggerExit, so null entries are pruned
+            // once before any checker runs.
+            collidedObjects.RemoveAll(o => o == null);
+
             for (int j = 0; j < itemCheckers.Count; j++)
             {
                 for (int i = 0; i < collidedObjects.Count; i++)
                 {
-                    // A destroyed object may never raise OnTriggerExit, so null entries are pruned
-                    // here. The i-- keeps the next entry from being skipped.
-                    if(collidedObjects[i] == null)
-                    {
-                        collidedObjects.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    itemCheckers[j].CheckItem(collidedObjects[i].gameObject, this);
+                    // An object destroyed during this pass is skipped and pruned on the next recheck.
+                    if (collidedObjects[i] != null)
+                        itemCheckers[j].CheckItem(collidedObjects[i], this);
                 }
             }
+        }
+    }
+
+    private void NotifyCheckers(GameObject obj, bool entered) //pass one object to every item checker
+    {
+        for (int j = 0; j < itemCheckers.Count; j++)
+        {
+            if (entered)
+                itemCheckers[j].CheckItem(obj, this);
+            else
+                itemCheckers[j].UncheckItem(obj, this);
         }
     }
 
